A localized paging text that passes the "{0}" check but is not a valid one-argument format string crashes PDF generation. Examples are "Page {0} of {1}" or text with a stray brace. Such text should fall back to the default paging text instead.

The FooterPagingText getter returns the caller's text whenever it is non-empty and contains "{0}". OnEndPage then runs string.Format(FooterPagingText, writer.PageNumber) on every page. That call sits before the ShowPagingFooter check, so it runs even when paging is switched off. The value comes from a localization resource, and the HTML service sets ShowPagingFooter to false a few assignments after assigning it. So a translator's text can break every PDF, not only those that show paging.

Take "Seite {0} von {1}". The getter keeps it, and OnEndPage throws a FormatException because index 1 has no argument. "Page {0} of }" throws the same way, on its lone closing brace. The getter comment even admits this: any other brace must form a valid format item. Nothing enforces that today.

I want to apply the validation where the existing fallback already lives, in the getter. The alternative is to wrap the string.Format call in OnEndPage in a try/catch. That would catch the error only at render time, and it would need its own fallback text, duplicating "Page {0} of ". In the getter, a trial string.Format(_pagingText, 1) catches exactly the failures OnEndPage would hit. The call has the same single argument, so success there means success on every page. On a FormatException the getter returns the same safe default it already uses. Text that formats fine is returned unchanged.

Edge cases:
- Empty text and text without "{0}" keep their current fallback.
- "Seite {0} von " still gives "Seite 3 von  " on page 3.
- "Seite {0} von {1}" now yields the default, so page 3 reads "Page 3 of  " followed by the total from the template, instead of an exception.
- Escaped braces such as "{{x}} {0}" format without error and are still accepted.

The only behaviour a caller notices is that invalid text no longer throws. The property summary and the getter comment both describe the accepted text, so both need to say that unformattable text falls back too. A test should assign "Page {0} of {1}" and expect the default back. It should also assign "Seite {0} von " and expect it unchanged.

@@ -117,16 +117,16 @@
             }
         }
         /// <summary>
-        /// Footer paging text. It must contain "{0}" for the page number,
-        /// otherwise "Page {0} of " is used. The total number of pages
-        /// is printed right after it.
+        /// Footer paging text. It must contain "{0}" for the page number and be
+        /// a valid format string for that single argument, otherwise "Page {0} of "
+        /// is used. The total number of pages is printed right after it.
         /// </summary>
         public string FooterPagingText
         {
             // Falls back to "Page {0} of " when the text is empty or lacks "{0}". For example
             // "Seite {0} von " is kept, but "Seite von" becomes "Page {0} of ". The value is
-            // passed to string.Format with one argument, so any other brace in it must form a
-            // valid format item.
+            // passed to string.Format with one argument, so text that cannot be formatted that
+            // way, such as "Seite {0} von {1}" or a lone brace, falls back as well.
             get
             {
                 var safeDefault = "Page {0} of ";
@@ -134,6 +134,16 @@
                     return safeDefault;
                 if (!_pagingText.Contains("{0}"))
                     return safeDefault;
+                try
+                {
+                    // Same single-argument call as in OnEndPage, so text that passes here
+                    // formats on every page.
+                    string.Format(_pagingText, 1);
+                }
+                catch (FormatException)
+                {
+                    return safeDefault;
+                }
                 return _pagingText;
             }
             set
